The goal panel only rebuilds its text and the state of the complete button when it goes from hidden to shown. While it stays open, changes to the stats never reach the progress list or the button, so the player has to close and reopen it. Choosing another goal while the panel is open is worse: the stored goal changes but the old description stays, and the complete button then acts on a goal other than the one on screen. The open panel should always show the chosen goal and keep its progress current. How often it refreshes should be adjustable per panel.

Today the panel has exactly one path into SetDescription for display purposes: OnEnable. SetGoal stores `_goalIndex` and calls `gameObject.SetActive(true)`, relying on the activation to trigger OnEnable and thus the redraw. The comment above OnEnable says so outright: the text is rebuilt only there, so it refreshes only when the panel goes from inactive to active. The only other caller is CompleteGoalButton, which redraws after recording the goal as completed.

That leaves two gaps. The first is SetGoal on a panel that is already open. SetActive(true) on an active object does nothing, so OnEnable does not run again. The goal prefab calls `SetGoal(_goalIndex)` on the shared panel each time a goal entry is clicked. If the panel is showing index 0 and the player clicks the entry for index 2, `_goalIndex` becomes 2 but GoalDescription, DaysText and the button still describe goal 0. CompleteGoalButton reads `GameManager.Goals[_goalIndex]`, so pressing the visible, possibly enabled button would deduct goal 2's conditions and add goal 2's number to CompletedGoals while the screen shows goal 0. That mismatch is the more serious half.

The second gap is staleness while the panel stays open. `BtnCompleteGoal.interactable` comes from `GameController.CheckStat` on the goal's GoalConditions, and the progress text is built from `GameController.GetGoalStatText` over the same conditions. Both are evaluated once. Suppose a goal has a condition of 50 on stat key 2 and the stat sits at 40 when the panel opens. The button is disabled. If the stat then rises to 60 while the panel is open, the button stays disabled and the progress line keeps showing the old value until the player closes and reopens the panel. The same holds for `Days`, which probably counts down as the game advances. It also holds for a goal's `Active` flag or for another goal's completion spending the shared stats, which can make an enabled button invalid.

For the first gap I make SetGoal redraw directly when the panel is already open and keep the activation path otherwise. I test `gameObject.activeInHierarchy` rather than `activeSelf`. If the panel is active itself but under an inactive parent, SetActive(true) is a harmless no-op and OnEnable still fires when the parent comes up, so the redraw happens at the right time. If the panel is active in the hierarchy, OnEnable will not fire, so SetGoal calls SetDescription itself. The ordering rule in the header still holds for the inactive case: the index is stored before activation.

For the second gap I considered two approaches. One is to subscribe to some stat-changed notification from GameController. I don't know that one exists, and inventing it would mean defining things outside this class. The other is to redraw from the caller whenever it changes something. That spreads the panel's concern over every place that touches stats or days. A periodic redraw from the panel's own Update is self-contained. It uses only SetDescription, which already handles all three states, and Unity's `Time.unscaledDeltaTime`. SetDescription is cheap: two localization lookups, a CheckStat call and a short loop over conditions. So redrawing about once a second costs little. I don't redraw every frame, because rebuilding the string and the TMP layout sixty times a second for a text panel is wasteful.

The interval becomes a serialized `RefreshInterval` field with a default of 1 second, so designers can tune it per panel in the inspector. A value of zero or below turns the periodic redraw off. In that case the panel behaves as it does today, apart from the SetGoal fix, which is always on. A private `_refreshTimer` accumulates unscaled time. Update calls SetDescription once the timer reaches the interval.

SetDescription resets the timer to zero at its start, rather than Update doing it after the call. That way every redraw restarts the countdown, whatever triggered it: OnEnable, SetGoal or CompleteGoalButton. A panel just opened or just completed therefore does not redraw again a fraction of a second later. Since OnEnable always goes through SetDescription, reopening the panel also starts from a clean timer. No separate reset in OnEnable is needed.

I use unscaled time on purpose. If the game sets the time scale to zero while menus are open, scaled time would freeze the refresh exactly when the player is looking at the panel. Stats may change during a pause through other UI, such as completing another goal in a second window, and unscaled time still catches that. When nothing changes, the redraw simply reproduces the same text.

CompleteGoalButton needs no change. It still adds the goal number to CompletedGoals before calling SetDescription, so the redraw takes the completed branch and hides the button. Its comment stays true. Later periodic redraws keep taking the completed branch, because CompletedGoals still contains the number. The hard-coded goal numbers 3, 5, 9 and 10 still hide the button on every redraw, because that branch is unchanged. An inactive goal keeps showing "~" and the inactive notice. If a goal flips from inactive to active while the panel is open, the next refresh now shows it properly, which it never did before.

Some comments become false and need mending. The OnEnable summary claiming the text is rebuilt only there must now name SetGoal and Update as the other triggers. The file header describes SetGoal as storing the index and activating the panel, with OnEnable doing the drawing. It should now say that an already open panel is redrawn at once and that Update keeps it current at RefreshInterval. The new fields get short summaries in the same style as `_goalIndex`.

Nothing callers see changes in signature. `SetGoal(int)` keeps its name and parameter, and the goal prefab's call behaves as before when the panel is closed. The GameCanvas reference to the panel's GameObject is unaffected. The new serialized field defaults to 1, so existing scenes pick up the refresh without any inspector work. Scenes that want the old behaviour can set it to 0.

A test should pin down a few cases. Calling SetGoal twice with different indices on an open panel must leave the description, the days text and the button matching the second index. With RefreshInterval at 1 and a goal whose condition is unmet, raising the stat and advancing unscaled time past one second must make the button interactable and update the progress text. Advancing less than a second must not trigger a redraw. With RefreshInterval at 0, no periodic redraw may happen. Completing a goal must leave the button hidden on later refreshes.

@@ -1,9 +1,12 @@
 /*
  * Shows the description of one scenario goal, chosen by index into GameManager.Goals, and lets the
- * player complete it. SetGoal stores the index and activates the panel. The OnEnable that follows
- * calls SetDescription, so the index must be set before the panel becomes active. SetDescription
- * picks one of three states: an inactive goal, a goal not yet in CompletedGoals, or a completed
- * goal. It sets the days text, the button and the appended status text to match.
+ * player complete it. SetGoal stores the index and shows the panel: if the panel is inactive the
+ * OnEnable that follows calls SetDescription, so the index must be set before the panel becomes
+ * active; if the panel is already open, SetGoal redraws it at once. While the panel stays open,
+ * Update redraws it every RefreshInterval seconds of unscaled time so the progress list, the days
+ * text and the complete button follow changes to the stats and goals. SetDescription picks one of
+ * three states: an inactive goal, a goal not yet in CompletedGoals, or a completed goal. It sets the
+ * days text, the button and the appended status text to match.
  * CompleteGoalButton deducts the goal's condition amounts from the stats, records the goal as
  * completed, redraws the text and may queue follow-up scenario events.
  */
@@ -25,10 +28,20 @@
     /// conditions and completion is read from that entry.
     /// </summary>
     private int _goalIndex;
+    /// <summary>
+    /// Seconds of unscaled time between redraws while the panel is open. Zero or below turns the
+    /// periodic redraw off, so the panel then refreshes only on opening, SetGoal and completion.
+    /// </summary>
+    [SerializeField]
+    private float RefreshInterval = 1f;
+    /// <summary>
+    /// Unscaled seconds since the last redraw; every call to SetDescription resets it.
+    /// </summary>
+    private float _refreshTimer;
 
     /// <summary>
-    /// The text is rebuilt only here, so it refreshes only when the panel goes from inactive to
-    /// active.
+    /// Rebuilds the text when the panel goes from inactive to active. An already open panel is
+    /// redrawn by SetGoal and, at RefreshInterval, by Update.
     /// </summary>
     private void OnEnable()
     {
@@ -38,11 +51,38 @@
     public void SetGoal(int goalIndex)
     {
         _goalIndex = goalIndex;
-        gameObject.SetActive(true);
+        if (gameObject.activeInHierarchy)
+        {
+            // OnEnable does not run again for an open panel, so redraw for the new index here.
+            SetDescription();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the open panel current, so stat changes made while it is shown reach the progress
+    /// list and the complete button without closing and reopening the panel.
+    /// </summary>
+    private void Update()
+    {
+        if (RefreshInterval <= 0f)
+        {
+            return;
+        }
+        _refreshTimer += Time.unscaledDeltaTime;
+        if (_refreshTimer >= RefreshInterval)
+        {
+            SetDescription();
+        }
     }
 
     private void SetDescription()
     {
+        // Every redraw, whatever triggered it, restarts the countdown to the next periodic one.
+        _refreshTimer = 0f;
         string text = GameController.getLocalization("GOAL_" + GameManager.Goals[_goalIndex].GoalNum);
         if (!GameManager.Goals[_goalIndex].Active)
         {
